The address and contact output in this stylesheet class spells out the same markup again and again. The hidden comma between address lines is written out in full three times. The contact line, a bold label followed by a value, is written out six times with only the label and value differing. Any adjustment to that markup has to be repeated identically in every copy, and a missed one gives uneven previews. Each of these two pieces of markup should be defined in one place. The generated HTML must stay exactly as it is, including whitespace and no-break spaces.

The problem here is repetition in how markup is written, not a wrong result. Two shapes keep coming back. One is a small div with class NoPrint that holds a comma and a no-break space and stands between address lines. The other is a div with a bold label, a no-break space, a value and some trailing whitespace. Both are built by a run of low-level calls on the output object, and each place that needs the shape carries the full run.

The comma div appears three times: before the postal code and city line, before the county line and before the country line. Each copy is seven calls long, and the calls are the same in the same order: start the div, start the class attribute, write NoPrint, end the attribute, start the content, write the comma with its no-break space, end the div. Nothing in those seven calls depends on the address being written, so they take no input besides the output object.

The contact div appears six times. Four copies hang off the prefix tests for tel: or callto:, fax:, mailto: and http:, and two more sit in the Kontakt: branches. Every copy is ten calls long. When I compare them, only two things vary: the label string and the value expression. Even the trailing text, a no-break space, a newline and eight spaces of indent, is identical in all six.

This matters because the sequence is delicate. It mixes WriteStartElementLocalName and WriteEndElement for the div with the unchecked variants for the bold element, and StartElementContentUnchecked has to come at the right moments. Someone who wants to change how a contact line looks must make the same careful change six times, and reading the branches means checking ten calls each time just to learn that a different label is used.

I therefore give each shape its own private static method. WriteNoPrintComma takes only the output object. WriteContactLine takes the output object, the label and the value. I keep the calls inside them exactly as they are now, in the same order and with the same checked and unchecked mix. Tidying that mix at the same time is tempting, but the writer tracks its own state, and I want the equivalence to be obvious from reading.

The conditions stay where they are. The comma before the postal line is written only when street is not null, while the one before the county line is written whenever hasCounty is true. If I moved that decision into WriteNoPrintComma, it would need to know about the address parts and about this difference. Keeping it as a pure writer leaves the decision next to the comment that explains it, and those comments stay true as they stand.

I also consider replacing the prefix chain with a table from prefix to label. It does not fit well. The tel: and callto: prefixes share the label Telefon:, and http: shows the whole address while tel:, fax: and mailto: show only what follows the first colon. A table would need a third column for that rule, plus a loop, and would be harder to follow than four short branches that each state a label and a value.

The two Kontakt: branches look as if they could collapse into one, since their label is the same. They cannot simply share the SubstringAfter call, because SubstringAfter returns an empty string when the separator is absent, so an address without a colon would vanish from the page. The Contains test has to remain. I keep both branches and let each pass its own value, which makes the single difference between them easy to see.

One small shift in order is worth checking. Today SubstringAfter runs in the middle of the sequence, after the bold element is closed. With the value as an argument it runs before the div is opened. It is a plain string function working on an address that has already been read, so it touches neither the output nor the navigator, and nothing that is written can depend on when it runs.

Take the address tel:12345. The present branch writes a div, a bold Telefon:, a no-break space, then 12345, then the no-break space with newline and indent, and closes the div. Under the new lines the same branch calls WriteContactLine with Telefon: and 12345, and the method makes the same ten calls. For fax:999 the label is Fax: and the value 999, again with the same surrounding text on both sides.

For the Kontakt: pair, suppose control gets there with the address sms:555. It contains a colon, so both the present and the new lines show 555 after the bold Kontakt:. With the plain address reception there is no colon, and both show reception in full. For the comma, an address with a street and a city gives one NoPrint div holding the comma and no-break space before the city line, before and after the change alike.

Callers should notice nothing. DeliveryToHtmlTransformer passes typeof(XsltResources.m812htmlv25) to an HtmlPreviewTransformer, so the type's name and its existing members have to stay, and they do. I only give it two more private static methods. The class is partial, so I still have to check that no other part of it already declares a method with either name and the same parameters; the compiler would reject that at once, so the risk is small.

I leave the fallback that takes its label from a sibling alone. It resembles a contact line, but it adds a colon and newline inside the bold element, and its ending probably differs from the shared trailing text. Forcing it through WriteContactLine would take extra parameters for a single user, which would undo much of the gain. The method stays useful because all of its callers want exactly the same shape.

A test should compare complete output text, because whitespace is the easiest thing to lose. For contacts I want one address for each of tel:, callto:, fax:, mailto: and http:, plus one with an unknown prefix and one without a colon, with the http: case pinning that the full address is kept. For addresses I want street with city, city alone with no comma before it, and a county and country together, so that every use of the separator is covered.

@@ -248,13 +248,7 @@
       // "X". The comma separator is written before it only if a street div was written.
       if (postalCode != null || city != null) {
         if (street != null) {
-          output.WriteStartElementLocalName("div");
-          output.WriteStartAttributeUnchecked("class");
-          output.WriteStringUnchecked("NoPrint");
-          output.WriteEndAttributeUnchecked();
-          output.StartElementContentUnchecked();
-          output.WriteStringUnchecked(",\u00A0");
-          output.WriteEndElement();
+          WriteNoPrintComma(output);
         }
         output.WriteStartElementLocalName("div");
         output.StartElementContentUnchecked();
@@ -272,13 +266,7 @@
       // The county separator is written whenever a County child exists, whether or not a street or
       // postal line precedes it.
       if (hasCounty) {
-        output.WriteStartElementLocalName("div");
-        output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("NoPrint");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(",\u00A0");
-        output.WriteEndElement();
+        WriteNoPrintComma(output);
         output.WriteStartElementLocalName("div");
         output.StartElementContentUnchecked();
         // The county text is the attribute named by 36 and 1 on the first County child that has
@@ -307,13 +295,7 @@
       // The country line always comes last when present. It always ends with a no-break space, a
       // newline and an indent.
       if (hasCountry) {
-        output.WriteStartElementLocalName("div");
-        output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("NoPrint");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(",\u00A0");
-        output.WriteEndElement();
+        WriteNoPrintComma(output);
         output.WriteStartElementLocalName("div");
         output.StartElementContentUnchecked();
         string country = "";
@@ -336,6 +318,20 @@
     }
 
     /// <summary>
+    /// WriteNoPrintComma writes the separator that awk puts between address lines: a NoPrint div
+    /// holding a comma and a no-break space. The caller decides whether a separator is due.
+    /// </summary>
+    private static void WriteNoPrintComma(System.Xml.Xsl.Runtime.XmlQueryOutput output) {
+      output.WriteStartElementLocalName("div");
+      output.WriteStartAttributeUnchecked("class");
+      output.WriteStringUnchecked("NoPrint");
+      output.WriteEndAttributeUnchecked();
+      output.StartElementContentUnchecked();
+      output.WriteStringUnchecked(",\u00A0");
+      output.WriteEndElement();
+    }
+
+    /// <summary>
     /// awl writes nothing of its own. It passes each TeleAddress element child of n to atg, in
     /// document order.
     /// </summary>
@@ -347,6 +343,24 @@
           atg(m, teleAddresses.Current);
         }
       }
+    }
+
+    /// <summary>
+    /// WriteContactLine writes one div for a contact value: the label in bold, a no-break space,
+    /// the value, and then a no-break space, a newline and an indent. The caller picks the label
+    /// and decides how much of the address is passed as the value.
+    /// </summary>
+    private static void WriteContactLine(System.Xml.Xsl.Runtime.XmlQueryOutput output, string label, string value) {
+      output.WriteStartElementLocalName("div");
+      output.StartElementContentUnchecked();
+      output.WriteStartElementUnchecked("b");
+      output.StartElementContentUnchecked();
+      output.WriteStringUnchecked(label);
+      output.WriteEndElementUnchecked("b");
+      output.WriteStringUnchecked("\u00A0");
+      output.WriteStringUnchecked(value);
+      output.WriteStringUnchecked("\u00A0\n        ");
+      output.WriteEndElement();
     }
 
     /// <summary>
@@ -364,49 +378,13 @@
       // For tel: and callto:, only the text after the first colon is shown. For example,
       // "tel:12345" gives "12345" and "callto:abc" gives "abc".
       if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(address, "tel:") || System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(address, "callto:")) {
-        output.WriteStartElementLocalName("div");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("b");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Telefon:");
-        output.WriteEndElementUnchecked("b");
-        output.WriteStringUnchecked("\u00A0");
-        output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(address, ":"));
-        output.WriteStringUnchecked("\u00A0\n        ");
-        output.WriteEndElement();
+        WriteContactLine(output, "Telefon:", System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(address, ":"));
       } else if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(address, "fax:")) {
-        output.WriteStartElementLocalName("div");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("b");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Fax:");
-        output.WriteEndElementUnchecked("b");
-        output.WriteStringUnchecked("\u00A0");
-        output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(address, ":"));
-        output.WriteStringUnchecked("\u00A0\n        ");
-        output.WriteEndElement();
+        WriteContactLine(output, "Fax:", System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(address, ":"));
       } else if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(address, "mailto:")) {
-        output.WriteStartElementLocalName("div");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("b");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("e-post:");
-        output.WriteEndElementUnchecked("b");
-        output.WriteStringUnchecked("\u00A0");
-        output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(address, ":"));
-        output.WriteStringUnchecked("\u00A0\n        ");
-        output.WriteEndElement();
+        WriteContactLine(output, "e-post:", System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(address, ":"));
       } else if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(address, "http:")) {
-        output.WriteStartElementLocalName("div");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("b");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Web:");
-        output.WriteEndElementUnchecked("b");
-        output.WriteStringUnchecked("\u00A0");
-        output.WriteStringUnchecked(address);
-        output.WriteStringUnchecked("\u00A0\n        ");
-        output.WriteEndElement();
+        WriteContactLine(output, "Web:", address);
       } else {
         // The label comes from the first preceding element sibling that carries the attribute
         // named by 36 and 1. This iterator runs in document order, so that sibling is the earliest
@@ -466,27 +444,9 @@
             output.WriteStringUnchecked(address);
             output.WriteEndElement();
           } else if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(address, ":")) {
-            output.WriteStartElementLocalName("div");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Kontakt:");
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked("\u00A0");
-            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(address, ":"));
-            output.WriteStringUnchecked("\u00A0\n        ");
-            output.WriteEndElement();
+            WriteContactLine(output, "Kontakt:", System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(address, ":"));
           } else {
-            output.WriteStartElementLocalName("div");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Kontakt:");
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked("\u00A0");
-            output.WriteStringUnchecked(address);
-            output.WriteStringUnchecked("\u00A0\n        ");
-            output.WriteEndElement();
+            WriteContactLine(output, "Kontakt:", address);
           }
         }
       }
